The session-load test covers only one receiver size: three full segments plus a short one. Nothing shows that a session which ends exactly on a segment boundary reports the right count and writes every byte, or that a session smaller than one segment loads at all. Those boundaries are where an off-by-one in the segment count would hide, so they should be tested too.

Today `SessionLoadsIntoTheFile` is a single `[Fact]`. It plugs in a receiver of `3 * 4096 + 1000` bytes, waits until `labelSegments` reads "4 / 4", and then checks three things. The file must match the device byte for byte, `read_seg_ses()` must be 4, and the load must have finished. The comment says this is three full segments and one of 1000 bytes. So the test exercises the rounding-up path for a short last segment. It never exercises a size that is an exact multiple of the segment, or one smaller than a single segment. A count computed as division plus one would pass the current case and fail for a size that is an exact multiple of the segment. The test as written cannot tell it from a count that rounds up.

The body of the test does not depend on the particular size except through the expected count. That makes it a natural `[Theory]` with `InlineData` for the size and the expected number of segments. I prefer this to copying the method into several facts, which would repeat the open, load and compare steps each time. The expected label is built from the segment count, so every case asserts the same "n / n" shape the window shows now. `read_seg_ses()` is compared with the same count. The checks on `segwaitend()` and `read_flag()` stay as they are, because a finished load should leave them the same whatever the size.

I pick four cases. The first is the existing `3 * 4096 + 1000` with 4, kept so nothing is lost. The second is `3 * 4096` with 3, the exact boundary. The third is `4096` with 1, exactly one full segment. The fourth is `1000` with 1, a session shorter than one segment. With the present lines, only the first runs and the label must be "4 / 4". With the new lines, a receiver of 12288 bytes must end at "3 / 3" with three segments read. A receiver of 1000 bytes must end at "1 / 1", and its 1000 bytes must be in the file. I leave out a size of zero on purpose. What the window shows for an empty session is not settled, and the wait on the label might never end.

The wait condition now compares against the expected string rather than the literal "4 / 4". If the count is wrong, the wait probably runs until the helper's timeout, and the assertion right after it then reports the actual label. That gives a readable failure. The comment above the test is rewritten. It no longer describes the single case; it states the rule the cases share: a full segment is 4096 bytes, and a short last segment still counts as one.

Nothing else in the file needs to change. `OpenSession`, `Receiver.PlugIn` and `Receiver.RunUntil` are called the same way as before. The method name stays the same, so the existing case remains recognisable in test output, now with its parameters shown.

@@ -65,19 +65,25 @@
 		return form;
 	}
 
-	[Fact]
-	public void SessionLoadsIntoTheFile()
+	// A full segment is 4096 bytes, and a short last one still counts, so three full segments
+	// and one of 1000 bytes give 4 / 4, while a session ending on a boundary has no extra one.
+	[Theory]
+	[InlineData(3 * 4096 + 1000, 4)]
+	[InlineData(3 * 4096, 3)]
+	[InlineData(4096, 1)]
+	[InlineData(1000, 1)]
+	public void SessionLoadsIntoTheFile(int size, int segments)
 	{
-		// Three full segments and one of 1000 bytes, hence 4 / 4.
-		string device = Receiver.PlugIn(3 * 4096 + 1000);
+		string device = Receiver.PlugIn(size);
 		string file = Path.GetTempFileName();
 		ExtIO_Navigator.FFLOAD form = OpenSession(file);
+		string done = segments + " / " + segments;
 		Receiver.Click(form, "buttonLoad");
-		Receiver.RunUntil(() => form.Controls["labelSegments"].Text == "4 / 4");
+		Receiver.RunUntil(() => form.Controls["labelSegments"].Text == done);
 
-		Assert.Equal("4 / 4", form.Controls["labelSegments"].Text);
+		Assert.Equal(done, form.Controls["labelSegments"].Text);
 		Assert.Equal(File.ReadAllBytes(device), File.ReadAllBytes(file));
-		Assert.Equal(4, Module1.read_seg_ses());
+		Assert.Equal(segments, Module1.read_seg_ses());
 		Assert.Equal(1, Module1.segwaitend());
 		Assert.Equal(0, Module1.read_flag());
 	}
